The three lookups in ListingDataEngine that return text (guide range, listing id by code, property text by code) swallow every exception without a word. The caller gets an empty string, just as when nothing matches, so a damaged or wrong database looks like missing data and nobody can see why.

When one of these lookups fails, leave a diagnostic record that says which lookup it was, the database path, the values searched for and the full error, and whether the returned text is empty or cut short. Return values must not change, and nothing new may be thrown. The table lookups are out of scope.

The weak point is the bare catch with an empty body that closes GetListingGuidData, GetListingIdbyBh and GetPropertiesDataByBh. Whatever goes wrong inside the try is dropped there, and the method goes on to return str. The class header states the policy openly: exceptions are caught and null or an empty string comes back instead. I have no quarrel with the policy, only with the fact that the exception vanishes on the way.

These three deserve attention first because their failure value is ambiguous. In GetListingGuidData and GetListingIdbyBh, str is assigned only when a model is found, so a code that is absent and a database that cannot be read probably both end as an empty string. A lookup that fails with null at least hands back something other than an ordinary empty result. That is why I leave the table lookups alone: they have a signal of their own, and taking them in would make this a much wider job than the need I can argue for.

GetPropertiesDataByBh has an additional twist. It builds str inside a loop, one record at a time, so an exception halfway through does not give an empty string at all. It gives the text of the records handled so far, which looks like a complete answer. A null entry in the list would do it, since reading BH from it throws. So the record has to say what is being returned as well as that something failed, and I pass str along for that purpose.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide where messages go through its listeners. Debug would disappear from release builds, which is where a bad database is most likely to turn up. Writing a file from here would mean choosing a location and dealing with locking, which is not this class's business. Rethrowing or adding an error result would alter what callers get: ListingGuideManager and ListingNavigationManager return the guide text and the id directly, so they rely on a plain string coming back.

I put the message in one private helper, TraceLookupFailure, so the three records share one shape and can be searched for together. It takes the method name, the path, the search values, the text about to be returned and the exception. I pass the exception itself as a format argument, so its type, message, inner exceptions and stack trace all appear; the message alone would rarely separate a missing table from a broken business-layer call. Because the values are arguments and not part of the format string, a brace in a path or code does no harm.

Search values need some care as well. Formatting turns null into nothing, so a null code and an empty code would read the same, and a trailing space would be invisible. A second small helper, FormatForTrace, writes (null) for null and puts any other value in double quotes. This matters because a stray space is a quite ordinary reason for a lookup to go wrong, and the reader of the trace should be able to notice it.

Take GetListingIdbyBh with the path C:\data\list.db and the code 010101001, where the query throws. Today the caller gets an empty string and no trace of the exception remains. With the new lines the caller still gets an empty string, and a warning reads: ListingDataEngine.GetListingIdbyBh failed and returns an empty string. path="C:\data\list.db"; listingBh="010101001", with the exception text on the next line. A code that simply does not exist raises no exception, so it produces no warning, and that difference is what is missing now.

For the partial case, suppose GetPropertiesDataByBh handles a first record with BH B1 and DetailLst x, then meets a null second one. Under both versions it returns B1、x。 and nothing is thrown. The new warning adds that the method returns incomplete text of 5 characters, so the shortened description can be recognised for what it is.

Logging must not become a fresh source of failure. A listener can throw, for instance when its file is not writable, and trace configuration can be invalid. Since the call sits in a catch block, such an exception would escape from a method that does not throw today, so the helper has its own try and swallows problems with the trace. Volume is the other side: a broken guide database will give one warning per lookup. I accept that, because only failures are recorded and throttling would hide which values were affected. It still has to be checked that the project defines the TRACE symbol; without it the call is compiled away and the return values are unaffected.

A test should attach a listener, call each of the three methods against an unusable database, and assert that the result is still an empty string and that one warning contains the method name, the path and the search values. It should also pin down that a lookup without a match writes nothing, that a null code shows as (null), and that a listener which throws does not change the outcome. The class header needs a sentence about the warnings, since its account of swallowed exceptions would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * to a list or model query. Quoted values pass through EscapeSqlValue first, and most returned
  * tables are renamed "table". The only shared state is one static string analyzer, so calls need
  * no particular order. Nearly every method catches all exceptions and returns null or an empty
- * string instead of throwing.
+ * string instead of throwing. The three lookups that return text (GetListingGuidData,
+ * GetListingIdbyBh and GetPropertiesDataByBh) also write a trace warning when they fail, because
+ * their result alone does not tell a failure from a lookup without a match.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,39 @@
         }
 
         /// <summary>
+        /// Quotes a value for a trace message, so that null, empty and padded values stay distinct.
+        /// </summary>
+        private static string FormatForTrace(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a text lookup that threw. Never throws itself.
+        /// </summary>
+        /// <param name="method">Name of the lookup method</param>
+        /// <param name="path">Database path supplied by the caller</param>
+        /// <param name="criteria">Search values, already formatted for reading</param>
+        /// <param name="result">Text the method returns in spite of the failure</param>
+        /// <param name="ex">Exception that ended the lookup</param>
+        private static void TraceLookupFailure(string method, string path, string criteria, string result, Exception ex)
+        {
+            try
+            {
+                string outcome = string.IsNullOrEmpty(result)
+                    ? "an empty string"
+                    : "incomplete text of " + result.Length + " characters";
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListingDataEngine.{0} failed and returns {1}. path={2}; {3}{4}{5}",
+                    method, outcome, FormatForTrace(path), criteria, Environment.NewLine, ex);
+            }
+            catch
+            {
+                // A broken trace listener must not turn a handled failure into a thrown one.
+            }
+        }
+
+        /// <summary>
         /// Returns null every time and sets errorCode to 0; the header argument is never read.
         /// </summary>
         public string GetData(string header, out int errorCode)
@@ -132,9 +167,11 @@
                     str = model.RationRange;
                 }
             }
-
-            catch
-            {
+            catch (Exception ex)
+            {
+                string criteria = "listingId=" + FormatForTrace(listingId)
+                    + ", workContentId=" + FormatForTrace(workContentId);
+                TraceLookupFailure("GetListingGuidData", path, criteria, str, ex);
             }
             return str;
         }
@@ -160,8 +197,9 @@
                     str = genId.ToString();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLookupFailure("GetListingIdbyBh", path, "listingBh=" + FormatForTrace(listingBh), str, ex);
             }
             return str;
         }
@@ -458,8 +496,11 @@
                     str = str + properties.BH + "、" + properties.DetailLst + "。";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If the loop was interrupted, str already holds the earlier records and is
+                // returned as it stands; the warning then reports it as incomplete.
+                TraceLookupFailure("GetPropertiesDataByBh", path, "bh=" + FormatForTrace(bh), str, ex);
             }
             return str;
         }
